A chart line draws every point the moment it is added, so a user who wants to study a busy chart has no way to hold it still without losing the data that arrives meanwhile. Please let a line be paused through a `Paused` property, off by default. Points added while it is on should be kept and drawn in arrival order once it is turned off. An optional `HeldPointLimit`, unset by default, should cap how many are kept, dropping the oldest first. Clearing the points should also discard any being held. Lines that use neither property must behave as they do now.

Right now `AddPoint` does one thing: it takes the X and Y out of the `SPPointArgs` it is given and hands them to `_line.AddPoint`. Nothing sits between the caller and the drawn line, so a point is on its way to the chart as soon as it is added. `ClearPoints` is just as direct and only calls the line's own method. As an adapter that is fine, but it leaves no moment at which the line can be asked to wait.

The only way to keep a chart still today is for the caller to stop adding points, and then the caller has to store them and replay them itself. The rest of the program reaches this method through `ChartLineAddPoint` on the UI module, which simply passes the arguments on to the object. Every piece of code that feeds a line would have to build its own waiting list, while this object is the one spot all of those points already pass through. That makes it the natural home for the feature.

The class already has a way to offer options: a field, a `RegisterProperty` call, a `ValueChanged` handler and a public getter. I follow it for both new names. `Paused` is a `bool` defaulting to false, and `HeldPointLimit` is an `int?` defaulting to null, the same shape `PointCount` has. Because they are registered like the others, a style should be able to set them as well, and since `SetStyle` still comes last, their handlers are attached by then.

One difference matters. The neighbouring handler copies its value to `_line`, whereas these two values mean nothing to the line. I keep them in `_holding` and `_holdLimit`, filled from `args.NewValue`, which is how the handler beside them reads a value. The comments that say every handler writes to the line, and that style values are forwarded to it, would become false, so I reword them along with the header.

I considered pausing by detaching the line from its chart or by hiding it. Neither gives what is wanted. The line would disappear instead of standing still, and points would still be forwarded to it, so it would come back already changed. Holding the points before they reach the line is what keeps the picture steady.

For the store I use a queue of `Action`, one entry per point. Each entry closes over the X and Y read when the point arrives, not over the args object, so a caller that reuses one `SPPointArgs` instance for several points cannot alter what has been held. Using `var` for the two values also means I need not restate their types here, and the delayed call passes `_line.AddPoint` exactly the values the direct call would. The cost is a small allocation per held point, part of which, the closure object created on entry to `AddPoint`, a line that is not paused pays for each point too.

Take a line with default settings that receives points A, B and C, with `Paused` set to true after A. Under the present lines there is no such property, and all three go to `_line.AddPoint` at once. Under the new lines A goes straight through, and B and C wait in the queue. Setting `Paused` to false runs the B entry and then the C entry, so the line ends up with the same three points in the same order, only later.

Now add `HeldPointLimit` of 2 and let B, C and D arrive during the pause. After D the queue holds three entries, which is more than 2, so B is dequeued and thrown away. On release the line gets C and D, and B never appears. That loss is the price of a cap, and it is why the limit is null unless someone asks for it. Dropping the oldest seems right for a live chart, where the latest values matter most.

I also thought about using `PointCount` as the cap instead of adding a second property. It is tempting, because a line that shows only so many points has no use for more held ones. But what the line does with that number is its own business, and this class merely passes it along. Tying data loss to a guess about it would be a poor trade, so the cap gets its own name.

The limit can be changed in the middle of a pause, so its handler trims at once and does not wait for the next point. Zero or a negative number holds nothing: the trim loop also checks that the queue is not empty, so it stops cleanly and never dequeues from an empty queue. Raising the limit cannot bring back what has already been dropped.

`ClearPoints` has to change too. If it only cleared the line, points that were added before the clear would show up when the pause ends, which nobody calling it would expect. It therefore empties the queue and then clears the line, whether or not the line is paused. `Paused` itself stays as it is, so points added after the clear are held as before. The visible line does go blank during a pause in that case, which I think is right for an explicit request to clear.

On release, `_holding` goes false before the queue is drained, and each entry is dequeued before it runs. If `Paused` is set to false when nothing is held, the loop does nothing. The queue is not guarded against concurrent use. Calls probably all arrive on the UI thread, since they end in a chart control, but that still has to be checked on the module's side, because replaying the held points happens on whichever thread clears `Paused`.

Tests should pin down that an untouched line forwards each point immediately, that a paused one forwards nothing until release and then keeps arrival order, and that a reused args object does not change held values. They should also cover a limit of 2 with three held points, lowering the limit during a pause, a limit of zero, and a clear during a pause followed by a release, which must draw nothing from before the clear.

@@ -1,12 +1,16 @@
 /*
  * Exposes one line of a chart as a set of named, observable properties and mirrors every change
  * onto an `SPChartLine`. Each property's `ValueChanged` handler pushes its new value to the line.
- * Setting `Chart` moves the line from the old chart's content to the new one. Points are added or
- * cleared by forwarding straight to the line.
+ * Setting `Chart` moves the line from the old chart's content to the new one. Points are forwarded
+ * straight to the line unless `Paused` is set; then they are held here, at most `HeldPointLimit` of
+ * them, and drawn in order once `Paused` is cleared. Those two properties are the exception to the
+ * rule above: their values are used in this class and never reach the line.
  */
 using DalbeDex.Core.Modules._Experemental.Common.Interfaces;
 using DalbeDex.Core.Modules._Experemental.UI.Args;
 using DalbeDex.Core.Modules._Experemental.UI.Controls.Charts;
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace DalbeDex.Core.Modules._Experemental.UI.Objects
@@ -30,10 +34,28 @@
         private readonly SP_ObjectProperty<double?> _yMax;
         private readonly SP_ObjectProperty<int?> _pointCount;
         private readonly SP_ObjectProperty<double?> _width;
-
-        /// <summary>
-        /// The chart element that all property handlers write to; only `AddPoint` and `ClearPoints`
-        /// reach it otherwise.
+        private readonly SP_ObjectProperty<bool> _paused;
+        private readonly SP_ObjectProperty<int?> _heldPointLimit;
+
+        /// <summary>
+        /// One entry per point that arrived while the line was paused, oldest first. Running an
+        /// entry draws its point.
+        /// </summary>
+        private readonly Queue<Action> _heldPoints = new Queue<Action>();
+
+        /// <summary>
+        /// Current value of `Paused`: true while new points go to `_heldPoints`.
+        /// </summary>
+        private bool _holding;
+
+        /// <summary>
+        /// Current value of `HeldPointLimit`; null means that there is no limit.
+        /// </summary>
+        private int? _holdLimit;
+
+        /// <summary>
+        /// The chart element behind this object. Every property handler except the one for
+        /// `HeldPointLimit` may write to it, as do `AddPoint` and `ClearPoints`.
         /// </summary>
         private SPChartLine _line;
 
@@ -101,22 +123,73 @@
             {
                 _line.Width = args.NewValue;
             };
+            _paused = RegisterProperty<bool>("Paused", false);
+            _paused.ValueChanged += (sender, args) =>
+            {
+                _holding = args.NewValue;
+                if (!_holding)
+                    ReleaseHeldPoints();
+            };
+            _heldPointLimit = RegisterProperty<int?>("HeldPointLimit", null);
+            _heldPointLimit.ValueChanged += (sender, args) =>
+            {
+                // A lower limit applies at once, also to the points that are already held.
+                _holdLimit = args.NewValue;
+                TrimHeldPoints();
+            };
 
             // Called last, after every handler is attached, so any property values the style sets
-            // are forwarded to `_line`.
+            // reach their handlers.
             SetStyle(DefaultStyle);
         }
 
         public void AddPoint(SPPointArgs args)
         {
-            // Forwards the X and Y coordinates to the line; no property here changes.
-            _line.AddPoint(args.X, args.Y);
+            // Forwards the X and Y coordinates to the line, or holds them while the line is
+            // paused; no property here changes.
+            if (!_holding)
+            {
+                _line.AddPoint(args.X, args.Y);
+                return;
+            }
+
+            // The coordinates are read now, so a caller may reuse `args` for its next point.
+            var x = args.X;
+            var y = args.Y;
+            _heldPoints.Enqueue(() => _line.AddPoint(x, y));
+            TrimHeldPoints();
         }
 
         public void ClearPoints()
         {
-            // Clears the line's points but leaves all property values as they are.
+            // Clears the line's points, and those still held, but leaves all property values as
+            // they are.
+            _heldPoints.Clear();
             _line.ClearPoints();
+        }
+
+        /// <summary>
+        /// Draws the held points in the order they arrived and leaves none behind.
+        /// </summary>
+        private void ReleaseHeldPoints()
+        {
+            while (_heldPoints.Count > 0)
+            {
+                var drawPoint = _heldPoints.Dequeue();
+                drawPoint();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest held points until the limit is met. A limit of zero or less holds
+        /// nothing.
+        /// </summary>
+        private void TrimHeldPoints()
+        {
+            if (_holdLimit == null)
+                return;
+            while (_heldPoints.Count > 0 && _heldPoints.Count > _holdLimit.Value)
+                _heldPoints.Dequeue();
         }
 
         public SP_ObjectProperty<SP_UI_CHART> Chart => _chart;
@@ -129,5 +202,7 @@
         public SP_ObjectProperty<double?> YMax => _yMax;
         public SP_ObjectProperty<int?> PointCount => _pointCount;
         public SP_ObjectProperty<double?> Width => _width;
+        public SP_ObjectProperty<bool> Paused => _paused;
+        public SP_ObjectProperty<int?> HeldPointLimit => _heldPointLimit;
     }
 }
